When a Graph tag is executed, the choice of its period sits in the middle of the rendering code, and one variable holds an id, then a name, then an id again. The order of precedence is hard to read and easy to break. Make the fallback from PeriodId to PeriodName to PeriodDate plain to follow, with identical results for every tag.

ExecuteTag reads the values it needs from the tag and then settles the period before it assembles the option string. That middle step is the awkward part. The local called period first receives the substituted PeriodId; if that is empty it is overwritten with the raw PeriodName, and then overwritten once more with the result of a lookup. For a few lines it holds a name, although everything after the block treats it as an id. The conditional expression also puts the PeriodDate branch ahead of the PeriodName branch, so the code reads in the opposite order to the precedence it implements.

I want the period choice in a private method of its own, ResolvePeriodId, which returns as soon as a source supplies a value. ExecuteTag then has a single line for the period, and periodId and periodName each keep one meaning. Merely flipping the conditional in place would correct the reading order but leave the reused variable and the nested assignment. Moving the logic to the base class might help if other tags make the same choice, but that would have to be checked first, and it reaches further than this problem needs.

Two inputs show that the results hold. With PeriodId set to 7, the present condition is false and period stays "7"; the new method returns "7" from its first check, with no lookup in either form. With PeriodId empty and PeriodName set to 2009-10, the present code puts "2009-10" into period and then replaces it with whatever Period.GetIdByName returns for the resolved object id. The new method passes the same three arguments to GetIdByName and returns its answer directly. With both empty, GetIdByDate still receives the object id, the parsed PeriodDate and the data provider.

Some details must survive the move. PeriodId is read with the scope and the collected parameters, whereas PeriodName is read without them, so a reference inside a name is not substituted today and should not start to be. PeriodDate is only read when both other values are empty. A name lookup that comes back empty does not fall through to the date at present, so the new method returns that result as it is instead of trying the next source. The remark about a missing or unparsable date reaching GetIdByDate as null moves along with the call it describes, and I add one about the raw name, since that difference is easy to miss.

The method is private and the signature of ExecuteTag stays put, so TagBase, which constructs GraphTag from the tag definition and its parameters, is unaffected. A test should pin the precedence through ExecuteTag with a fake data provider: an id given together with a name and a date wins, a name wins over a date, and a date is used only when it stands alone. One more case should cover a name whose lookup finds nothing while a date is also present, because that is where a careless rewrite would change the outcome.

@@ -46,17 +46,7 @@
             string options = GetParameterValue( TagDefinitionOptionType.Options );
             string template = GetParameterValue( TagDefinitionOptionType.Template, scope, parameters );
 
-            string period = GetParameterValue( TagDefinitionOptionType.PeriodId, scope, parameters );
-            if ( string.IsNullOrEmpty( period ) )
-            {
-                period = GetParameterValue( TagDefinitionOptionType.PeriodName );
-                // Both lookups use the resolved object id; a missing or unparsable PeriodDate
-                // reaches GetIdByDate as null.
-                period = string.IsNullOrEmpty( period ) ?
-                         Period.GetIdByDate( objectId, GetDateParameterValue( TagDefinitionOptionType.PeriodDate ), dataProvider ) :
-                         Period.GetIdByName( objectId, period, dataProvider );
-
-            }
+            string period = ResolvePeriodId( objectId, dataProvider, scope, parameters );
 
             // Options goes first with no prefix. Example: options ShowMarkers="true", template T,
             // series Actual and period 7 give
@@ -74,6 +64,29 @@
         #endregion
 
         /// <summary>
+        /// Picks the period id: PeriodId first, then PeriodName, and finally PeriodDate.
+        /// Both lookups expect the resolved object id.
+        /// </summary>
+        private string ResolvePeriodId( string objectId, ISelvanoDataProviderAdaptor dataProvider, IExecutionScope scope, List<ParameterData> parameters )
+        {
+            string periodId = GetParameterValue( TagDefinitionOptionType.PeriodId, scope, parameters );
+            if ( !string.IsNullOrEmpty( periodId ) )
+            {
+                return periodId;
+            }
+
+            // Unlike PeriodId, PeriodName is used exactly as written in the tag.
+            string periodName = GetParameterValue( TagDefinitionOptionType.PeriodName );
+            if ( !string.IsNullOrEmpty( periodName ) )
+            {
+                return Period.GetIdByName( objectId, periodName, dataProvider );
+            }
+
+            // A missing or unparsable PeriodDate reaches GetIdByDate as null.
+            return Period.GetIdByDate( objectId, GetDateParameterValue( TagDefinitionOptionType.PeriodDate ), dataProvider );
+        }
+
+        /// <summary>
         /// These are raw option values, without the substitution that ExecuteTag applies.
         /// </summary>
         protected override IDictionary<TagDefinitionOptionType, object> ParseParameters()
